Placement of exterior objects such as passages is judged wrongly in two cases. A square object is accepted along the two grid edges that run in x, but always refused along the two that run in y. An object more than one tile wide is accepted as soon as one of its tiles touches an edge, even when the rest of that side sticks out past the corner of the grid and leads nowhere. Square objects should fit all four edges, and the whole side against the grid should have to stay within the edge. Other placements should be judged as they are today.

The final part of IsValidPosition answers two questions: does the object touch the grid, and does it point away from it. IsAdjacentToWorld handles the first by walking the covered tiles and stopping at the first one that sits just beyond an edge. It hands back two corner points of that edge. The caller subtracts them to get a direction, builds a face vector from the longer side of the object, and accepts when the dot product is approximately zero.

The first fault is in how the face vector is picked. The test is sizeX > sizeY, and everything else, including equality, falls to the y side. A square therefore always counts as an object that is long in y. That suits an edge running in x and is wrong by construction for an edge running in y, although a square has no longer side at all.

Take a 10 by 10 grid and a 2x2 object at (10, 4). Its first tile is in the column x = 10 with y = 4, so it touches. The corners are (10, 0) and (10, 10), the direction is (0, -10), the face is (0, 2), and the dot product is -20. The position is refused. The same object at (4, 10) gets direction (-10, 0), a dot product of 0, and is accepted. Nothing about the object explains that difference; only the tie in the comparison does.

The second fault comes from letting one tile speak for the whole object. Put a 2x3 object at (9, 10) on the same grid. The tile (9, 10) matches the row just past the grid, the direction is (-10, 0), the face is (0, 3), the dot product is 0, and the position is accepted. The other tile of that side is at (10, 10), diagonal to the corner of the grid, with no grid tile across from it. Half the passage opens onto nothing.

Both faults share a cause. The corners and the dot product carry only a direction, while the real question concerns the side of the object that meets the edge: how long it is compared with the depth of the object, and where it begins and ends. Once the question is put that way, the corners are more than is needed. It is enough to know whether the touched edge runs along x or along y.

So I have IsAdjacentToWorld report a single boolean, edgeRunsAlongX, in place of the two points. The two row cases set it to true and the two column cases set it to false. The conditions that recognise an edge stay as they are, including the strict lower bound that keeps a tile at coordinate 0 from counting as contact. That bound looks deliberate, since the comments spell it out, and widening it is a separate decision.

The smallest repair for squares would be a special case in front of the dot product that returns true when both sizes are equal. I prefer not to do that. It would leave the overhang untouched, and it would add an exception to a vector calculation that in practice only ever compares two axis-aligned lengths. Comparing those lengths directly makes the square case fall out of the rule itself.

IsPerpendicularToEdge does that comparison. The touching side is sizeX for an edge along x and sizeY for an edge along y, the depth is the other size, and the side may not be longer than the depth. Along x this gives the same answer as before: the old rule accepts whenever sizeX is not greater than sizeY. Along y the old rule needs sizeX strictly greater than sizeY, and the new one also allows equality. Squares are the only shapes whose answer changes here.

IsTouchingSideWithinEdge covers the overhang. It walks the tiles of the touching side from tilePositionX or tilePositionY and refuses as soon as one coordinate is below 0 or has reached the edge length. I use the tile position and not the raw position because IsAdjacentToWorld already works from it, and the two checks should agree on where the object starts. The loop counts offsets against the size in the same way as the adjacency loop, so both see the same tiles.

With the new lines, the 2x2 object at (10, 4) has side 2 and depth 2, and its side covers y = 4 and y = 5, both under 10, so it is accepted. The 2x3 object at (9, 10) passes the shape check with side 2 and depth 3, then fails on x = 10. A 3x4 object at (-1, 10) currently gets through because its tile at x = 1 matches; it is now refused at x = -1.

The low end of an edge needs care. A 2x3 object at (0, 10) is accepted today, because its second tile at x = 1 makes contact. Both of its tiles lie across from real grid tiles, so it should stay valid. That is why the new range check includes 0 although the contact check does not. A 1x3 object at (0, 10) still fails, since its only tile on that row never counts as contact.

I also considered whether one object could touch two edges at once, which would make a single boolean ambiguous. A rectangle with contact tiles on both a row and a column edge would also have to cover a tile inside the grid. The description at the top says that every covered tile must lie outside the grid, so such a position has no business being accepted anyway. Stopping at the first contact tile therefore remains sound.

Some descriptions have to move with the behaviour. The summary at the top should state that the whole side must fit the edge and that squares suit any edge, and the remarks about returned corners need to speak of the edge direction. The stricter corner rule may also affect an overhanging passage that is already placed, if its position is ever validated again. That is probably limited to someone moving it, but it still has to be checked.

Tests should pin a square object against each of the four edges, a 1x3 and a 3x1 object against one edge of each direction, and a wide object at both ends of an edge: flush with the end, where it is valid, and one tile past it, where it is not. The single tile at coordinate 0 deserves its own case, so that nobody later mistakes the inclusive range check for the contact rule.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an exterior object, such as a passage, may be placed. Every tile it covers must
  * lie outside the pathfinding grid and must not overlap other objects apart from walls. One tile
- * must also sit just beyond one edge of the grid, and the object's longer face must be
- * perpendicular to that edge. It never accepts NPCs and never reports conflicts.
+ * must also sit just beyond one edge of the grid, and the whole side of the object against that
+ * edge must stay within the edge. The object's longer face must be perpendicular to the edge; a
+ * square object has no longer face and fits against any edge. It never accepts NPCs and never
+ * reports conflicts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,29 +60,58 @@
                 }
             }
 
-            if (!IsAdjacentToWorld(isoObject, out var corners))
+            if (!IsAdjacentToWorld(isoObject, out var edgeRunsAlongX))
             {
                 return false;
             }
 
-            // The direction of the grid edge that the object touches, for example (0, H) - (W, H)
-            // = (-W, 0) for the row y = GridHeight.
-            var objPassageAdjDirection = corners[0] - corners[1];
-
-            // The longer side picks the face, and a square object uses its y side.
-            var objectFace = isoObject.sizeX > isoObject.sizeY ?
-                new Vector2(isoObject.sizeX, 0) :
-                new Vector2(0, isoObject.sizeY);
-
-            // A dot product of zero means perpendicular. Against edge (-W, 0), a 1x3 object gives
-            // face (0, 3) and dot 0, so it is valid, while a 3x1 object gives (3, 0) and dot -3W,
-            // so it is rejected.
-            return Mathf.Approximately(Vector2.Dot(objPassageAdjDirection, objectFace), 0);
+            // One touching tile says nothing about the shape of the object or about where the rest
+            // of its side ends up, so both are checked for the object as a whole.
+            return IsPerpendicularToEdge(isoObject, edgeRunsAlongX) &&
+                   IsTouchingSideWithinEdge(isoObject, edgeRunsAlongX);
         }
 
         public bool IsValidNpcReceiver()
         {
             return false;
+        }
+
+        /// <summary>
+        /// The side against the edge may not be longer than the object's depth away from the grid.
+        /// A square object has equal sides, so it passes for every edge.
+        /// </summary>
+        private static bool IsPerpendicularToEdge(IsoObject isoObject, bool edgeRunsAlongX)
+        {
+            // Against the row y = GridHeight, a 1x3 object has side 1 and depth 3, so it is valid,
+            // while a 3x1 object has side 3 and depth 1, so it is rejected.
+            var touchingSide = edgeRunsAlongX ? isoObject.sizeX : isoObject.sizeY;
+            var depth = edgeRunsAlongX ? isoObject.sizeY : isoObject.sizeX;
+
+            return touchingSide <= depth;
+        }
+
+        /// <summary>
+        /// Every tile of the side against the edge must have a grid tile across from it, so the
+        /// object may not stick out past either end of the edge.
+        /// </summary>
+        private bool IsTouchingSideWithinEdge(IsoObject isoObject, bool edgeRunsAlongX)
+        {
+            var edgeLength = edgeRunsAlongX ? pathfindingSettings.GridWidth : pathfindingSettings.GridHeight;
+            var firstTile = edgeRunsAlongX ? isoObject.tilePositionX : isoObject.tilePositionY;
+            var sideLength = edgeRunsAlongX ? isoObject.sizeX : isoObject.sizeY;
+
+            for (var offset = 0; offset < sideLength; ++offset)
+            {
+                // Coordinate 0 is allowed here. IsAdjacentToWorld already made sure that at least
+                // one other tile of a side starting there touches the edge.
+                var currentTile = firstTile + offset;
+                if (currentTile < 0 || currentTile >= edgeLength)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool IsTileInsideWorldBounds(Vector2 tilePosition)
@@ -103,17 +134,17 @@
         /// </summary>
         public IList<IIsoBaseObject> ConflictList => new List<IIsoBaseObject>();
 
-        private bool IsAdjacentToWorld(IsoObject isoObject, out Vector2[] corners)
+        private bool IsAdjacentToWorld(IsoObject isoObject, out bool edgeRunsAlongX)
         {
             var isoObjectOccupation = isoObject.size;
 
-            corners = new Vector2[2];
+            edgeRunsAlongX = false;
             for (var dx = 0; dx < isoObjectOccupation.x; ++dx)
             {
                 for (var dy = 0; dy < isoObjectOccupation.y; ++dy)
                 {
-                    // The first covered tile that touches an edge decides which corners are
-                    // returned.
+                    // The first covered tile that touches an edge decides which direction is
+                    // reported.
                     var currentIsoTile = new Vector2(isoObject.tilePositionX + dx, isoObject.tilePositionY + dy);
 
                     // The row just past the grid on y, with x strictly between 0 and GridWidth, so
@@ -121,8 +152,7 @@
                     if (Mathf.Approximately(currentIsoTile.y, pathfindingSettings.GridHeight) &&
                         currentIsoTile.x > 0 && currentIsoTile.x < pathfindingSettings.GridWidth)
                     {
-                        corners[0] = new Vector2(0, pathfindingSettings.GridHeight);
-                        corners[1] = new Vector2(pathfindingSettings.GridWidth, pathfindingSettings.GridHeight);
+                        edgeRunsAlongX = true;
                         return true;
                     }
 
@@ -130,8 +160,7 @@
                     if (Mathf.Approximately(currentIsoTile.y, -1) &&
                         currentIsoTile.x > 0 && currentIsoTile.x < pathfindingSettings.GridWidth)
                     {
-                        corners[0] = new Vector2(0, 0);
-                        corners[1] = new Vector2(pathfindingSettings.GridWidth, 0);
+                        edgeRunsAlongX = true;
                         return true;
                     }
 
@@ -140,8 +169,7 @@
                     if (Mathf.Approximately(currentIsoTile.x, pathfindingSettings.GridWidth) &&
                         currentIsoTile.y > 0 && currentIsoTile.y < pathfindingSettings.GridHeight)
                     {
-                        corners[0] = new Vector2(pathfindingSettings.GridWidth, 0);
-                        corners[1] = new Vector2(pathfindingSettings.GridWidth, pathfindingSettings.GridHeight);
+                        edgeRunsAlongX = false;
                         return true;
                     }
 
@@ -149,14 +177,14 @@
                     if (Mathf.Approximately(currentIsoTile.x, -1) &&
                         currentIsoTile.y > 0 && currentIsoTile.y < pathfindingSettings.GridHeight)
                     {
-                        corners[0] = new Vector2(0, 0);
-                        corners[1] = new Vector2(0, pathfindingSettings.GridHeight);
+                        edgeRunsAlongX = false;
                         return true;
                     }
                 }
             }
 
-            // corners stays as two zero vectors here, and the caller returns before reading them.
+            // No edge is touched, so edgeRunsAlongX means nothing here, and the caller returns
+            // before reading it.
             return false;
         }
     }
